The automatic review prompt gets its first position at the centre of the primary screen, wherever the viewer itself is. On a workstation with several monitors, the viewer often sits on a second display, so the question appears on a screen the reader is not looking at and is easily missed. The prompt should first open centred on the screen that holds the window it belongs to. If it has no owner yet, it should go by the main window's saved placement. On single-screen machines nothing should change, and a prompt position already stored must be kept.

The preference provider treats the DoNotShowAgainViewerChildMessageBox branch differently from the general rule in its summary. Instead of taking the dialog's current location, it asks GetCenterScreen for a point and stores that in AutoReviewStudyPromptFormPreferences. GetCenterScreen reads only Screen.PrimaryScreen.Bounds and the dialog's own size. Nothing in the calculation knows where the viewer is, so the prompt's first position is on the primary display even when the window that raises it is on another one.

The numbers show it. Take two 1920x1080 screens side by side, the primary at 0,0 and the second at 1920,0, with the viewer on the second and a prompt of 475x146. The present arithmetic gives X = 960 - 237 = 723 and Y = 540 - 73 = 467, which is in the middle of the wrong monitor. With the bounds of the second screen, the same arithmetic gives X = 1920 + 960 - 237 = 2643 and Y = 467. With the viewer on the primary screen, the result remains 723 and 467.

So the centring formula is sound and only the choice of screen is wrong. I keep the formula, including its integer division and its use of full Bounds rather than the working area, and feed it a different screen. Using the dialog's own location, as the general rule does, would be simpler, but the branch comment shows that this prompt is meant to be centred, and a form that has not been shown need not have a useful location yet.

To find the right screen, the dialog's Owner is the best evidence when it is set, because it reflects where that window is at this moment. It is probably the main window, and if it turns out to be some other form, that form's screen is still the sensible place for a question it raises. Owner can be null, though: a form shown with ShowDialog only receives its owner at that point, and preferences may well be requested earlier. For that case this class already holds the main window's Location and Size, which MainForm both saves and restores, so they serve as the fallback. They can lag behind a window moved during the session, which is why they come second.

Minimised windows need care. Windows reports a minimised form far outside every display, and Screen.FromRectangle would then pick whichever monitor lies nearest to that point, which says nothing about where the window belongs. For a minimised owner I use RestoreBounds. For the saved placement there is no restored rectangle to consult, so if the stored WindowState is Minimized I go back to the primary screen, which is today's answer.

A saved placement can also refer to a monitor that has since been unplugged. Screen.FromRectangle returns the closest display when nothing overlaps, so the prompt still lands on a real screen without an extra check. A maximised window that spills a few pixels over its edges is fine as well, since the display with the largest overlap wins. On a machine with one display every path yields that display, so nothing moves there.

The branch only computes a position while AutoReviewStudyPromptFormPreferences is null, and I leave that condition alone. Anyone whose prompt position is already stored keeps it, and the new rule applies only to the first request. No stored field is added or renamed, so saved preferences keep their shape. The comments that promise the primary screen, or describe every default position as the dialog's own location, have to be corrected along with the behaviour, because they would otherwise mislead the next reader.

A test should go through the provider interface with a prompt whose owner sits on a second display and expect the centre of that display, then move the owner and expect the same object back. Further cases worth pinning down are no owner with saved bounds on the second display, a minimised owner, and a saved minimised state falling back to the primary screen. The cases that depend on two displays need a machine that has them; with one, the most a test can show is that the old result still holds.

@@ -2,7 +2,8 @@
  * Holds main window placement, a background colour and the stored sizes and locations of several
  * child dialogs. The preference provider interface hands each known dialog type its own
  * DialogPreferences, creating it on first request with a default size. After that, the same
- * instance is returned, so changes to it are kept.
+ * instance is returned, so changes to it are kept. The automatic review prompt first opens on the
+ * screen of the window it belongs to, which the main window placement helps to find.
  */
 namespace Meltavex.Applications.PacsViewer.AppCore.Options {
 
@@ -29,9 +30,10 @@
         public int SelectedRoleForStudyAssignment = -1;
 
         /// <summary>
-        /// Matches the dialog by runtime type. The first request creates a default size and
-        /// position from the dialog's current location; later requests return the stored object
-        /// unchanged.
+        /// Matches the dialog by runtime type. The first request creates a default size and takes
+        /// the position from the dialog's current location, except for the automatic review
+        /// prompt, which is centred on the viewer's screen. Later requests return the stored
+        /// object unchanged.
         /// </summary>
         DialogPreferences IDialogPreferenceProvider.GetPreferences(System.Windows.Forms.Form dialog) {
             if (dialog is StudyReportForm) {
@@ -47,8 +49,8 @@
                 if (StudyDocumentsFormPreferences == null) StudyDocumentsFormPreferences = new DialogPreferences(new System.Drawing.Size(508, 396), dialog.Location);
                 return StudyDocumentsFormPreferences;
             } else if (dialog is Meltavex.Applications.PacsViewer.DoNotShowAgainViewerChildMessageBox) {
-                // This prompt is positioned at the centre of the primary screen rather than at the
-                // dialog's own location.
+                // This prompt is positioned at the centre of the screen the viewer is on rather
+                // than at the dialog's own location, so that it is not missed on another monitor.
                 if (AutoReviewStudyPromptFormPreferences == null) AutoReviewStudyPromptFormPreferences = new DialogPreferences(new System.Drawing.Size(475, 146), GetCenterScreen(dialog));
                 return AutoReviewStudyPromptFormPreferences;
             }
@@ -59,14 +61,32 @@
         }
 
         /// <summary>
-        /// Centres the dialog's current size on the primary screen using integer division. For a
+        /// Centres the dialog's current size on the viewer's screen using integer division. For a
         /// 1920x1080 screen at 0,0 and a 475x146 dialog, X = 960 - 237 = 723 and Y = 540 - 73 =
-        /// 467.
+        /// 467. The same screen at 1920,0 gives X = 2643 and the same Y.
         /// </summary>
         private System.Drawing.Point GetCenterScreen(System.Windows.Forms.Form dialog) {
+            System.Drawing.Rectangle bounds = GetViewerScreen(dialog).Bounds;
             return new System.Drawing.Point(
-                System.Windows.Forms.Screen.PrimaryScreen.Bounds.X + System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2 - dialog.Size.Width / 2,
-                System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y + System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 2 - dialog.Size.Height / 2);
+                bounds.X + bounds.Width / 2 - dialog.Size.Width / 2,
+                bounds.Y + bounds.Height / 2 - dialog.Size.Height / 2);
+        }
+
+        /// <summary>
+        /// Finds the screen of the dialog's owner or, while no owner is set, the screen of the
+        /// saved main window placement. If that placement is on no screen, the nearest one is used.
+        /// </summary>
+        private System.Windows.Forms.Screen GetViewerScreen(System.Windows.Forms.Form dialog) {
+            System.Windows.Forms.Form owner = dialog.Owner;
+            if (owner != null) {
+                // A minimised window reports a position outside every screen.
+                bool minimized = owner.WindowState == System.Windows.Forms.FormWindowState.Minimized;
+                return System.Windows.Forms.Screen.FromRectangle(minimized ? owner.RestoreBounds : owner.Bounds);
+            }
+
+            // A location saved while minimised does not tell which screen the window was on.
+            if (WindowState == System.Windows.Forms.FormWindowState.Minimized) return System.Windows.Forms.Screen.PrimaryScreen;
+            return System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(Location, Size));
         }
     }
 }
